When a request on the fin012 page is rejected, the user learns only one reason per submit. A beneficiary change with several empty fields has to be sent again after each correction, and the same happens with language, business area, level, withdrawal or repetition, and campus requests. One submit should show a message for every check that fails, in today's order and with today's texts. A check with nothing to judge, such as the age without a birth date, should stay silent. Which requests are accepted or rejected must not change, and the duplicate request check stays as it is.

The validations of the six request types share one shape. Each sets AV51Error2 to "S", sends it to the client, and walks a chain of if and else if branches in which each failing condition adds its own message. Only a branch reached with no check failing turns the value to "N". The verdict is sound, but the chain ties two jobs together: deciding whether the request fails, and deciding how much the user hears about it. Because the branches exclude each other, the first failure silences all the others.

The beneficiary change suffers most. It asks for a document, a document type, a surname, a first name, a birth date, a gender, a mobile phone, an address and an e-mail, besides the debt and the dates. Its own comment says that the user fixes one field per submit. The gender and contact checks even sit inside the else of the missing birth date, so they cannot speak until everything before them is right.

Take a beneficiary request that is correct except that AV75PerTipDoc2 is 0 and PersonMobilePhone is empty. Under the present lines the chain stops at the document type and adds only "Debe seleccionar el tipo de documento del nuevo estudiante". Once that is fixed, the next submit adds "Debe digitar el celular del nuevo estudiante". With the new lines the first submit adds both messages, in that order, and AV51Error2 is "S" as it is today.

The solution I want is to make the checks independent statements and let a local boolean, rejected, remember whether any of them fails. AV51Error2 still starts as "S" and becomes "N" only at the end, when rejected is still false. I keep the pessimistic start on purpose: a request counts as accepted only after every check has run. Starting from "N" and switching to "S" on failure would also work, but it would send the client an acceptance that may have to be withdrawn a moment later.

I also consider a shared helper that takes a condition and a message. It would be shorter, but the arguments would be evaluated before the call, and the checks that depend on one another would need special handling anyway. Plain if blocks match the way the code is already written and leave each condition readable beside its text. The repeated assignments of "S" inside the branches can go, since the value is already "S" at that point and has already been sent.

Not every check can become independent. The age makes sense only with a birth date, so that pair stays an if with an else: without a date the user is asked for it, and with one the age is calculated and compared against 12 and 100. The gender, phone, address and e-mail checks move out of that else, because none of them depends on the date. The most a beneficiary change can report is therefore eleven messages, as the missing date and the wrong age never appear together.

One side effect follows. AV129edad and GXt_dtime1 are now filled whenever a birth date is present, even if the debt or the document already fails, whereas today they are reached only when everything before them passes. S112 runs after the checks in either case. I expect it not to care about the age, but that should be checked.

The language change has a similar pair. AV47Idioma equal to 0 and AV47Idioma equal to PlanLanguageId both concern the same choice, so I keep them as alternatives and the user gets one message about the language. The program check on AV48PacCodpac stands alone and can now accompany either of them, and so can the date message.

The business area change needs a closer look, because its combined check already requires TransferHours above 0 and the next one requires at least 21. With hours at 0 both conditions hold, so both messages appear. I could suppress the second, but then a user who corrects 0 to 10 would learn about the 21 only on the following submit, which is the very problem at hand. I let both speak and say so in a comment. As a second example, with valid dates, PersonalServiceType at 0, TransferHours at 10 and AV94Deudat at 500, the present chain adds only the message about the service, the hours and the language. The new checks add that one, the one about the 21 hours and the one about the unpaid plan.

The level selection has four checks: the debt, a contract still in force, AV99Total of zero or below, and AV176ExisteN different from "S". The last two have similar texts but read different values, so I report both when both fail. The date comparison there runs the opposite way from the other types, with ApprovalDate above TransactionDate as the failing case, and it must keep that direction.

Withdrawal or repetition is the place where a careless rewrite would change a verdict. Today a value of InternalTransactionType above 3 matches no branch, so AV51Error2 stays "S" without a message. With an acceptance at the end that depends on rejected, such a value would slip through as valid unless something marks it. I add a closing branch for any option other than 2 that the earlier ones do not take, and it sets rejected without adding a text. The result stays as it is, and the summary of the method is reworded to match.

Within that type, the option branches still exclude each other, since only one option is chosen. Option 3 needs both AV143RepetirH and AV142CanjearPor, so each empty value gets its own message. The comparison between them runs only when AV142CanjearPor is filled, because two empty values would otherwise also be reported as the same level. The campus change is simpler: the dates, the days since the last change and the new campus are three separate facts and simply become three separate checks.

Nothing changes for the callers in how they invoke these methods: ValidateStudentData and its siblings keep their names, take no arguments and leave their answer in AV51Error2. What becomes noticeable is that GX_msglist may hold several entries after one call. The list already takes items one at a time, so I expect the page to show them all, though its display with eleven entries probably deserves a look. Some conditions now run after an earlier failure too, including the server date lookup in the business area check; I accept that for a complete answer.

A test should pin both the verdict and the messages. For each type I would cover a fully valid request giving "N" and no message, each single failure giving "S" and exactly its present text, and a combination giving all the texts in order. Beyond that I want cases for a missing birth date without an age message, ages 12 and 100 accepted, hours of 0 giving two messages, two empty levels in option 3 giving two messages and not three, and an option of 4 with valid dates giving "S" and none. The comments that describe a single message per validation also have to change, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * fin012 page and share its fields. CalculateTotalValue and RecalculateTotalValue ask
  * TuitionCalculationProcedure for the value of the current grid row's levels and derive AV99Total.
  * They then run S212 for the discount and S222 for the instalments, which read the same fields.
- * Each validator sets AV51Error2 to "S" first and to "N" only when every check passes, adding at
- * most one message to GX_msglist. ValidateRequestDuplicate uses AV44Error instead, and every
- * changed value goes to the client through AssignAttri.
+ * Each validator sets AV51Error2 to "S" first and to "N" only when every check passes. A failing
+ * check does not silence the ones after it, so one submit reports all of them in GX_msglist.
+ * ValidateRequestDuplicate uses AV44Error instead and adds at most one message. Every changed
+ * value goes to the client through AssignAttri.
  */
 namespace GeneXus.Programs {
    using GeneXus.Http;
@@ -172,44 +173,52 @@
       }
 
       /// <summary>
-      /// Validates a change of beneficiary. It checks the overdue debt and the dates first, then
-      /// the document, name and birth data, and only with a birth date present the age, gender and
-      /// contact fields.
+      /// Validates a change of beneficiary. It checks the overdue debt, the dates, the document,
+      /// the name, the birth date, the gender and the contact fields, and adds a message for each
+      /// one that fails. The age is only checked with a birth date present.
       /// </summary>
       protected void ValidateStudentData( )
       {
-         // Error2 starts as "S", meaning failed. Only the final else branch sets it to "N", so any
-         // message branch leaves the request rejected.
+         // Error2 starts as "S", meaning failed. It turns to "N" at the end only when no check has
+         // set rejected, so any message leaves the request rejected.
          AV51Error2 = "S";
          AssignAttri("", false, "AV51Error2", AV51Error2);
-         // Checks run in order and only the first failing one adds a message, so the user fixes
-         // one field per submit.
+         // Every check runs and adds its own message, so the user sees all the pending fields in
+         // one submit.
+         bool rejected = false;
          if ( AV39Deuda != 0 )
          {
+            rejected = true;
             GX_msglist.addItem("El estudiante presenta deuda.");
          }
-         else if ( ApprovalDate < TransactionDate )
-         {
+         if ( ApprovalDate < TransactionDate )
+         {
+            rejected = true;
             GX_msglist.addItem("No se puede realizar el tramite. La fecha no se ha vencido");
          }
-         else if ( StringUtil.StrCmp(AV24PerNumDoc, "") == 0 )
-         {
+         if ( StringUtil.StrCmp(AV24PerNumDoc, "") == 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe digitar el documento del nuevo estudiante");
          }
-         else if ( AV75PerTipDoc2 == 0 )
-         {
+         if ( AV75PerTipDoc2 == 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe seleccionar el tipo de documento del nuevo estudiante");
          }
-         else if ( StringUtil.StrCmp(PersonFirstSurname, "") == 0 )
-         {
+         if ( StringUtil.StrCmp(PersonFirstSurname, "") == 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe digitar el primer apellido del nuevo estudiante");
          }
-         else if ( StringUtil.StrCmp(PersonFirstName, "") == 0 )
-         {
+         if ( StringUtil.StrCmp(PersonFirstName, "") == 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe digitar el primer nombre del nuevo estudiante ");
          }
-         else if ( PersonBirthDate == DateTime.MinValue )
-         {
+         if ( PersonBirthDate == DateTime.MinValue )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe digitar la fecha de nacimiento del nuevo estudiante ");
          }
          else
@@ -221,29 +230,34 @@
             // This accepts ages 12 to 100, as the message says.
             if ( AV129edad < 12 || AV129edad > 100 )
             {
+               rejected = true;
                GX_msglist.addItem("La edad del nuevo estudiante no debe ser inferior a 12 años ni superior a 100");
             }
-            else if ( PersonGender == 0 )
-            {
-               GX_msglist.addItem("Debe seleccionar un genero para el nuevo estudiante");
-            }
-            else if ( StringUtil.StrCmp(PersonMobilePhone, "") == 0 )
-            {
-               GX_msglist.addItem("Debe digitar el celular del nuevo estudiante");
-            }
-            else if ( StringUtil.StrCmp(AV32PerDirecc, "") == 0 )
-            {
-               GX_msglist.addItem("Debe digitar la dirección de la residencia del nuevo estudiante");
-            }
-            else if ( StringUtil.StrCmp(AV33PerPagWeb, "") == 0 )
-            {
-               GX_msglist.addItem("Debe digitar e correo electrónico");
-            }
-            else
-            {
-               AV51Error2 = "N";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
-            }
+         }
+         if ( PersonGender == 0 )
+         {
+            rejected = true;
+            GX_msglist.addItem("Debe seleccionar un genero para el nuevo estudiante");
+         }
+         if ( StringUtil.StrCmp(PersonMobilePhone, "") == 0 )
+         {
+            rejected = true;
+            GX_msglist.addItem("Debe digitar el celular del nuevo estudiante");
+         }
+         if ( StringUtil.StrCmp(AV32PerDirecc, "") == 0 )
+         {
+            rejected = true;
+            GX_msglist.addItem("Debe digitar la dirección de la residencia del nuevo estudiante");
+         }
+         if ( StringUtil.StrCmp(AV33PerPagWeb, "") == 0 )
+         {
+            rejected = true;
+            GX_msglist.addItem("Debe digitar e correo electrónico");
+         }
+         if ( ! rejected )
+         {
+            AV51Error2 = "N";
+            AssignAttri("", false, "AV51Error2", AV51Error2);
          }
          // S112 runs whether or not validation passed, so it must not assume Error2 is "N".
          S112 ();
@@ -262,31 +276,31 @@
       {
          AV51Error2 = "S";
          AssignAttri("", false, "AV51Error2", AV51Error2);
-         // This first branch only adds the message. AV51Error2 is still the "S" set above, so the
-         // request stays rejected without setting it again.
+         // The checks only add messages and set rejected. AV51Error2 is still the "S" set above,
+         // so the request stays rejected without setting it again.
+         bool rejected = false;
          if ( ApprovalDate < TransactionDate )
          {
+            rejected = true;
             GX_msglist.addItem("No se puede realizar el tramite. La fecha del contrato no se ha vencido");
          }
-         else if ( AV47Idioma == 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         // Both language checks concern the same choice, so at most one of them adds a message.
+         if ( AV47Idioma == 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe seleccionar un idioma");
          }
          else if ( AV47Idioma == PlanLanguageId )
          {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+            rejected = true;
             GX_msglist.addItem("Debe seleccionar un idioma diferente y un plan de estudios.");
          }
-         else if ( StringUtil.StrCmp(AV48PacCodpac, "") == 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( StringUtil.StrCmp(AV48PacCodpac, "") == 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe seleccionar un programa.");
          }
-         else
+         if ( ! rejected )
          {
             AV51Error2 = "N";
             AssignAttri("", false, "AV51Error2", AV51Error2);
@@ -302,29 +316,30 @@
       {
          AV51Error2 = "S";
          AssignAttri("", false, "AV51Error2", AV51Error2);
+         bool rejected = false;
          if ( ApprovalDate < TransactionDate )
          {
+            rejected = true;
             GX_msglist.addItem("No se puede realizar el tramite. La fecha del contrato no se ha vencido");
          }
-         else if ( ! ( PersonalServiceType > 0 && TransferHours > 0 && StringUtil.StrCmp(TransactionAssociatedProcess, "") != 0 && TransferDeadline >= DateTimeUtil.ServerDate( context, pr_default) ) || AV62Idioma2 <= 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( ! ( PersonalServiceType > 0 && TransferHours > 0 && StringUtil.StrCmp(TransactionAssociatedProcess, "") != 0 && TransferDeadline >= DateTimeUtil.ServerDate( context, pr_default) ) || AV62Idioma2 <= 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Validar el Servicio Personalizado, el Número de horas y el Idioma.");
          }
-         else if ( TransferHours < 21 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         // Hours of 0 fail the check above and this one too. Both messages are added, so the user
+         // learns the minimum before filling in the hours.
+         if ( TransferHours < 21 )
+         {
+            rejected = true;
             GX_msglist.addItem("El número de horas son 21 para cambiar de area de negocio.");
          }
-         else if ( AV94Deudat != 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( AV94Deudat != 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Para realizar el cambio, el estudiante debe haber cancelado la totalidad del plan.");
          }
-         else
+         if ( ! rejected )
          {
             AV51Error2 = "N";
             AssignAttri("", false, "AV51Error2", AV51Error2);
@@ -341,29 +356,28 @@
       {
          AV51Error2 = "S";
          AssignAttri("", false, "AV51Error2", AV51Error2);
+         bool rejected = false;
          if ( AV94Deudat != 0 )
          {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+            rejected = true;
             GX_msglist.addItem("No es posible realizar el trámite. El estudiante debe haber cancelado la totalidad del plan ");
          }
-         else if ( ApprovalDate > TransactionDate )
-         {
+         if ( ApprovalDate > TransactionDate )
+         {
+            rejected = true;
             GX_msglist.addItem("No es posible realizar el trámite. El contrato seleccionado se encuentra vigente");
          }
-         else if ( AV99Total <= 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( AV99Total <= 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("No se ha seleccionado ningun nivel");
          }
-         else if ( StringUtil.StrCmp(AV176ExisteN, "S") != 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( StringUtil.StrCmp(AV176ExisteN, "S") != 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("No se ha seleccionado ningun nivel académico");
          }
-         else
+         if ( ! rejected )
          {
             AV51Error2 = "N";
             AssignAttri("", false, "AV51Error2", AV51Error2);
@@ -373,67 +387,63 @@
       /// <summary>
       /// Validates a withdrawal or repetition. Option 1 needs the level to withdraw from, option 2
       /// needs nothing more, and option 3 needs a level to repeat and a different level to swap
-      /// for. A value above 3 matches no branch, so AV51Error2 stays "S" and no message is added.
+      /// for. A value above 3 is not a known option, so AV51Error2 stays "S" and no message is
+      /// added for the option.
       /// </summary>
       protected void ValidateWithdrawalOrRepeat( )
       {
          AV51Error2 = "S";
          AssignAttri("", false, "AV51Error2", AV51Error2);
+         bool rejected = false;
          if ( ApprovalDate < TransactionDate )
          {
+            rejected = true;
             GX_msglist.addItem("No se puede realizar el tramite. La fecha del contrato no se ha vencido");
          }
-         else if ( InternalTransactionType <= 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         // The chosen option decides which levels are required. Option 2 requires none.
+         if ( InternalTransactionType <= 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("Debe seleccionar una opción de renuncia o repetición ");
          }
          else if ( InternalTransactionType == 1 )
          {
             if ( StringUtil.StrCmp(AV140RenunciaH, "") == 0 )
             {
-               AV51Error2 = "S";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
+               rejected = true;
                GX_msglist.addItem("Debe seleccionar el nivel desde el cual desea renunciar ");
             }
-            else
-            {
-               AV51Error2 = "N";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
-            }
-         }
-         else if ( InternalTransactionType == 2 )
+         }
+         else if ( InternalTransactionType == 3 )
+         {
+            if ( StringUtil.StrCmp(AV143RepetirH, "") == 0 )
+            {
+               rejected = true;
+               GX_msglist.addItem("Debe seleccionar el nivel que desea repetir ");
+            }
+            // The two levels are compared only when the second one is filled, so two empty levels
+            // are not also reported as equal.
+            if ( StringUtil.StrCmp(AV142CanjearPor, "") == 0 )
+            {
+               rejected = true;
+               GX_msglist.addItem("Debe seleccionar el nivel por el que desea canjear para repetir ");
+            }
+            else if ( StringUtil.StrCmp(AV143RepetirH, AV142CanjearPor) == 0 )
+            {
+               rejected = true;
+               GX_msglist.addItem("El nivel a repetir no puede ser el mismo a canjear ");
+            }
+         }
+         else if ( InternalTransactionType != 2 )
+         {
+            // Only options above 3 get here. They are rejected without a message.
+            rejected = true;
+         }
+         if ( ! rejected )
          {
             AV51Error2 = "N";
             AssignAttri("", false, "AV51Error2", AV51Error2);
          }
-         else if ( InternalTransactionType == 3 )
-         {
-            if ( StringUtil.StrCmp(AV143RepetirH, "") == 0 )
-            {
-               AV51Error2 = "S";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
-               GX_msglist.addItem("Debe seleccionar el nivel que desea repetir ");
-            }
-            else if ( StringUtil.StrCmp(AV142CanjearPor, "") == 0 )
-            {
-               AV51Error2 = "S";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
-               GX_msglist.addItem("Debe seleccionar el nivel por el que desea canjear para repetir ");
-            }
-            else if ( StringUtil.StrCmp(AV143RepetirH, AV142CanjearPor) == 0 )
-            {
-               AV51Error2 = "S";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
-               GX_msglist.addItem("El nivel a repetir no puede ser el mismo a canjear ");
-            }
-            else
-            {
-               AV51Error2 = "N";
-               AssignAttri("", false, "AV51Error2", AV51Error2);
-            }
-         }
          // S112 redraws the type tables whatever the outcome of the checks above.
          S112 ();
          if ( returnInSub )
@@ -451,23 +461,23 @@
       {
          AV51Error2 = "S";
          AssignAttri("", false, "AV51Error2", AV51Error2);
+         bool rejected = false;
          if ( ApprovalDate < TransactionDate )
          {
+            rejected = true;
             GX_msglist.addItem("No se puede realizar el tramite. La fecha del contrato no se ha vencido");
          }
-         else if ( AV78Dias != 0 && AV78Dias <= SystemDaysLimit )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( AV78Dias != 0 && AV78Dias <= SystemDaysLimit )
+         {
+            rejected = true;
             GX_msglist.addItem("No puede realizar el cambio de sucursal.  Realizó este tramite hace "+StringUtil.Trim( StringUtil.Str( (decimal)(AV78Dias), 10, 0))+" dias");
          }
-         else if ( StudentCampus == AV45Sede || AV45Sede <= 0 )
-         {
-            AV51Error2 = "S";
-            AssignAttri("", false, "AV51Error2", AV51Error2);
+         if ( StudentCampus == AV45Sede || AV45Sede <= 0 )
+         {
+            rejected = true;
             GX_msglist.addItem("La Sede actual no puede ser igual a la nueva y no puede ser nula.");
          }
-         else
+         if ( ! rejected )
          {
             AV51Error2 = "N";
             AssignAttri("", false, "AV51Error2", AV51Error2);
